A CauHinhCotGrid accepts settings that contradict each other and gives no sign of it: a minimum width above the maximum, a width outside its limits, a length check with no length, or an empty KeyCot. The mistake only shows up later as a badly sized column or a cell that never validates, and nothing points back to the configuration. Loading code should be able to call KiemTraCauHinh() on a column and get a readable list of such problems to log. The debugger should also identify a column at a glance. Existing settings, defaults and JSON must stay unchanged.

CauHinhCotGrid is a plain settings holder. Its properties are automatic ones, so any combination of values is stored as given, and the constructor only supplies starting values such as -1 for DoDai, DoDaiLonNhat and DoDaiNhoNhat. Nothing in the class compares one setting with another. A contradictory configuration therefore travels unnoticed to the code that applies it, and by then the link back to the wrong setting is lost.

The widths are the clearest case. The grid code copies DoDaiNhoNhat, DoDai and DoDaiLonNhat to the column one by one, and only skips a value that equals -1. Take a column with DoDaiNhoNhat 200, DoDai 150 and DoDaiLonNhat 120. Today all three numbers are simply stored and passed on. With KiemTraCauHinh, the same column yields three messages: 200 is greater than 120, 150 is below 200, and 150 is above 120. Each message carries the numbers, so the reader can decide which one is wrong.

The length check is the second case. The validation code compares the trimmed text length with Maxleng using !=, so Maxleng is an exact length there and not an upper bound, despite its name. Maxleng is an int with no initial value at its declaration, so a column that turns on CheckMaxleng and omits Maxleng has 0. A ten-character value then fails because 10 != 0, and so does every other non-empty value. With a filled KeyCot and default widths, the new method returns exactly one message for that column. I also document the exact comparison on Maxleng, since the name invites the opposite reading.

An empty KeyCot deserves a message as well, because the form code uses KeyCot as a dictionary key and an empty key cannot tell columns apart. Every message starts with both KeyCot and TenCot, so a column with an empty key can still be recognised by its name. I treat null like an empty string here, since either one leaves the column without a usable key.

I considered raising warnings from the property setters, which would need no call from outside. However, settings arrive one at a time, so a setter would see half-loaded columns and might warn about a maximum whose matching minimum has not arrived yet. It would also replace the automatic properties of a [Serializable] class with explicit fields, which changes the field names that binary serialization records. A method that runs once the column is complete avoids both problems. I make it a method and not a public property, because JavaScriptSerializer would write a property into the JSON unless it were marked ScriptIgnore.

The method returns a List<string> and does not write to a log itself. The loading code knows which file or form the configuration belongs to and which logger to use, so it can add that context. The cost is that no message appears until a loader calls the method, and that call still has to be placed where columns are loaded. The DebuggerDisplay attribute helps without any call: a list of columns in a watch window then shows key, name, visibility and widths in place of the bare type name. It only affects the debugger.

The boundaries need care. A width of -1 means unset, and a maximum of 0 probably means no limit to the grid control, so the maximum only takes part in a comparison when it is greater than 0. DoDai is likewise compared with the minimum only when it is positive. Equal values are valid: a minimum, width and maximum of 100 describe a fixed-width column and give no message. I leave out relations such as SmallerThan or BatBuocTheoGiaTriCha, because their rules belong to the validation code and a false warning would be worse than none.

Tests should pin down that a new column with only KeyCot set returns an empty list, never null. They should cover the 200/150/120 column with its three messages, the fixed-width column with none, and CheckMaxleng with Maxleng at 0 and at 10. One more test should serialize a column to JSON before and after calling the method and expect identical text, since the method only reads settings.

@@ -2,13 +2,16 @@
  * Holds one grid column's display, width, validation and combobox settings, loaded from JSON by
  * LoadCauHinhGrid. Properties marked ScriptIgnore are skipped by JavaScriptSerializer, so they
  * take the defaults set in the constructor when read back from JSON. The constructor uses -1 to
- * mean "unset" for position and widths.
+ * mean "unset" for position and widths. KiemTraCauHinh reports settings that contradict each
+ * other, so that the code loading the columns can log them.
  */
 using System;
+using System.Collections.Generic;
 
 namespace System
 {
     [Serializable]
+    [System.Diagnostics.DebuggerDisplay("{KeyCot,nq} ({TenCot,nq}) AnCot={AnCot} DoDai={DoDai} [{DoDaiNhoNhat}..{DoDaiLonNhat}]")]
     public class CauHinhCotGrid
     {
         /// <summary>
@@ -57,6 +60,10 @@
 
         public int PhanThapPhan { get; set; }
 
+        /// <summary>
+        /// Used when CheckMaxleng is true. Validation compares the text length with this value
+        /// for equality, so 0 rejects every non-empty text; KiemTraCauHinh reports that case.
+        /// </summary>
         public int Maxleng { get; set; }
 
         public int MinLength { get; set; }
@@ -108,5 +115,36 @@
             this.DoDai = DoDaiLonNhat = DoDaiNhoNhat = -1;
 
         }
+
+        /// <summary>
+        /// Returns one message for each problem found in this column's settings, or an empty list.
+        /// Call it after all settings are loaded. It only reads the settings.
+        /// </summary>
+        public List<string> KiemTraCauHinh()
+        {
+            List<string> canhBao = new List<string>();
+            string cot = string.Format("Column KeyCot='{0}', TenCot='{1}': ", KeyCot, TenCot);
+
+            if (string.IsNullOrEmpty(KeyCot))
+                canhBao.Add(cot + "KeyCot is empty.");
+
+            // A maximum of -1 (unset) or 0 is not treated as a limit.
+            if (DoDaiLonNhat > 0 && DoDaiNhoNhat > DoDaiLonNhat)
+                canhBao.Add(cot + string.Format("DoDaiNhoNhat {0} is greater than DoDaiLonNhat {1}.",
+                    DoDaiNhoNhat, DoDaiLonNhat));
+
+            if (DoDai > 0 && DoDai < DoDaiNhoNhat)
+                canhBao.Add(cot + string.Format("DoDai {0} is below DoDaiNhoNhat {1}.",
+                    DoDai, DoDaiNhoNhat));
+
+            if (DoDaiLonNhat > 0 && DoDai > DoDaiLonNhat)
+                canhBao.Add(cot + string.Format("DoDai {0} is above DoDaiLonNhat {1}.",
+                    DoDai, DoDaiLonNhat));
+
+            if (CheckMaxleng && Maxleng <= 0)
+                canhBao.Add(cot + string.Format("CheckMaxleng is on but Maxleng is {0}.", Maxleng));
+
+            return canhBao;
+        }
     }
 }
